Skill tooltips always sit a fixed 25 units away from the widget they describe. Screens with small skill icons need the popup closer, and some need it to touch the icon. Callers should be able to choose this gap when opening a tooltip, with today's spacing kept as the default.

Today `setPopupPosition` puts the chosen pivot corner on the target's world position. Then it shifts the popup in local space by `GRADATION_SIZE` on both axes, with signs that follow the pivot. BottomLeft moves 25 left and 25 down, and TopRight moves 25 right and 25 up. Nothing can change that 25, so every screen that uses `GetObject` gets the same spacing whatever the icon size.

I want the gap to be a per-tooltip value. `GetObject` takes it as an optional parameter that defaults to `GRADATION_SIZE`. Existing calls stay source-compatible, and the member field `_mTooltip` used elsewhere only needs the type to stay the same. I could thread a gap argument through `setPopupPosition` and all four calls in the pivot chain. But `setPopupPosition` is public and may be called directly, so I keep its signature. Instead I store the gap in an instance field that starts at `GRADATION_SIZE`, set it in `GetObject` right after the component is found or added, and have the switch read the field. A direct call to `setPopupPosition` on a tooltip that did not come from `GetObject` therefore keeps the old 25 shift.

A negative gap would push the popup back over the target it describes, so I clamp it with `Mathf.Max(0, gap)`. Zero means the pivot corner sits exactly on the target. The pivot choice does not change: it still compares `target.localPosition` plus `iPopupWidth` or `iPopupHeight` against the right-middle point. The gap only affects the final offset. The comment on `GRADATION_SIZE` says it is the shift that is applied. That is now only the default, so I reword it.

Take a target where BottomLeft is chosen. `GetObject(target)` gives a shift of (-25, -25) under both the present lines and the new ones. `GetObject(target, 10)` shifts by (-10, -10), and `GetObject(target, -5)` shifts by (0, 0). A test should pin down that the default call matches the old localPosition for all four pivots, and that a custom gap is applied with the pivot's signs.

@@ -9,10 +9,13 @@
 public class UISkillTooltip : BaseBehaviour
 {
 	/// <summary>
-	/// Shift applied on both axes after the pivot is placed on the target; the signs follow the
-	/// pivot corner, so BottomLeft moves 25 left and 25 down.
+	/// Default shift applied on both axes after the pivot is placed on the target; the signs follow
+	/// the pivot corner, so BottomLeft moves 25 left and 25 down. GetObject can pass another gap.
 	/// </summary>
 	private const int GRADATION_SIZE = 25;
+
+	// Shift used by setPopupPosition; GetObject overrides it, negative values are clamped to 0.
+	private int iGap = GRADATION_SIZE;
 
 	private UIWidget wPopup;
 	private UILabel lbSkillTitle;
@@ -65,20 +68,20 @@
 		switch(pivot)
 		{
 		case UIWidget.Pivot.BottomLeft:
-			pos.x -= GRADATION_SIZE;
-			pos.y -= GRADATION_SIZE;
+			pos.x -= iGap;
+			pos.y -= iGap;
 			break;
 		case UIWidget.Pivot.BottomRight:
-			pos.x += GRADATION_SIZE;
-			pos.y -= GRADATION_SIZE;
+			pos.x += iGap;
+			pos.y -= iGap;
 			break;
 		case UIWidget.Pivot.TopLeft:
-			pos.x -= GRADATION_SIZE;
-			pos.y += GRADATION_SIZE;
+			pos.x -= iGap;
+			pos.y += iGap;
 			break;
 		case UIWidget.Pivot.TopRight:
-			pos.x += GRADATION_SIZE;
-			pos.y += GRADATION_SIZE;
+			pos.x += iGap;
+			pos.y += iGap;
 			break;
 		}
 
@@ -92,7 +95,7 @@
 		Destroy(obj);
 	}
 
-	public static UISkillTooltip GetObject(Transform target)
+	public static UISkillTooltip GetObject(Transform target, int gap = GRADATION_SIZE)
 	{
 		const string PREFAB_PATH = "Prefab/UINew/UISkillTooltip";
 
@@ -103,6 +106,7 @@
 		{
 			ui = ObjectUtils.AddComponent<UISkillTooltip>(go);
 		}
+		ui.iGap = Mathf.Max(0, gap);
 		
 		TweenScale tp = ui.gameObject.AddComponent<TweenScale>();
 		tp.from = new Vector3(0, 0, 0);
